The function that builds a typed, labelled subscription's stream never learns when the consumer stops listening, so work it starts itself cannot be cancelled. Let it receive the consumer's cancellation signal when enumeration starts, while existing ways of creating subscriptions keep working unchanged.

Today the labelled `Create` takes a `Func<IAsyncEnumerable<T>>`, calls it with no arguments and hands the result to `CastToObject`, which enumerates it with `WithCancellation(ct)`. That token reaches the source only through `GetAsyncEnumerator`. An iterator that takes a plain token parameter without `EnumeratorCancellation` ignores it, and a factory that has to pass a token to a query or a timer has none to pass. The router enumerates `subscription.Factory().WithCancellation(ct)`, so the signal does exist; it just arrives after the factory has already run.

Changing the `Factory` property to accept a token would break that caller, so I leave its shape alone. The token is only known once the wrapper is enumerated, so the natural place to call a token-taking factory is inside an async iterator like the existing one. I add a `Create` overload for `Func<CancellationToken, IAsyncEnumerable<T>>` and a matching `CastToObject` overload that invokes the factory with its own `ct`. I keep `WithCancellation(ct)` there too, so sources that only listen on the enumerator still stop; a source that gets the same token both ways is not harmed.

Take a source `Poll(CancellationToken token)` that awaits `Task.Delay(5000, token)` between items and has no attribute on its parameter. With `() => Poll(default)`, cancelling the consumer mid-wait lets the delay run its full 5000 ms. With `ct => Poll(ct)`, the delay throws `OperationCanceledException` as soon as the token is cancelled. A consumer that supplies no token gives the factory the default one, which never cancels.

One difference matters: the new form calls the factory on the first `MoveNextAsync`, not when `Factory` is invoked, so an exception from the factory surfaces there. Each enumeration still gets its own stream. Zero-parameter lambdas cannot bind to the new overload, so they keep their present path; only something like a method group with both signatures would become ambiguous, which I accept. Tests should pin that the factory sees the consumer's cancellation, that it does not run before enumeration, and that the label is kept.

@@ -107,6 +107,16 @@
         new(channel, () => CastToObject(factory()));
 #pragma warning restore CA1031 // 不捕获常规异常类型
 
+    /// <summary>
+    /// 创建发布订阅实例, 工厂方法可接收消费方的取消令牌.
+    /// </summary>
+    /// <param name="channel">指定标签.</param>
+    /// <param name="factory">异步枚举器的工厂方法, 在开始枚举时调用, 参数为消费方的取消令牌.</param>
+    /// <returns>发布订阅实例.</returns>
+    public static RpcSubscription<T> Create(
+        string channel, Func<CancellationToken, IAsyncEnumerable<T>> factory) =>
+        new(channel, () => CastToObject(factory));
+
 
     /// <summary>
     /// Same wrapping as the base class helper, but bound to the class's T so the typed Create
@@ -120,4 +130,17 @@
         await foreach (T item in source.WithCancellation(ct))
             yield return item!;
     }
+
+    /// <summary>
+    /// Calls the factory only once enumeration starts, because the consumer's token is not known
+    /// before that point.
+    /// </summary>
+    private static async IAsyncEnumerable<object> CastToObject(
+         Func<CancellationToken, IAsyncEnumerable<T>> factory,
+         [System.Runtime.CompilerServices.EnumeratorCancellation]
+         CancellationToken ct = default)
+    {
+        await foreach (T item in factory(ct).WithCancellation(ct))
+            yield return item!;
+    }
 }
